The aquarium local push is timed for the last growing fish in the open tanks. When one fish finishes in ten minutes and another in two hours, the player hears nothing for two hours, although something is ready to collect much sooner. Callers should be able to ask for the push at the first fish to finish instead. Callers that ask for nothing special must keep today's timing.

GenerateAquariumLocalPushDescs gathers the fish of open tanks whose maxGlowTime is still ahead of nowTime, sorts them with OrderByDescending on that deadline and takes FirstOrDefault. The chosen fish is therefore always the last one to finish, and the push is timed from it. That suits a message meaning that everything is done, but it is the only timing on offer. A caller who wants to bring the player back as soon as one fish is ready has no way to say so, because the method takes no argument and the sort direction is fixed inside the query.

I want the choice to be an optional bool, notifyFirstGrown, with false as its default. Simply flipping the sort would be shorter, but it would move the push for everyone, and the late timing may well be deliberate. A second method would have to repeat the whole query for the sake of one sort direction. With the parameter, the query only collects the growing fish, and the sort moves to the place where info is picked: ascending for the first fish, descending for the last. The local then holds an unsorted set of fish that are still growing, so maxGrowthFish becomes a misleading name and growingFishes fits better.

Take two fish in open tanks with deadlines ten minutes and two hours after nowTime. Today the two-hour fish is picked and Seconds is 7200. Afterwards a call without arguments still gives 7200, while a call with notifyFirstGrown set to true picks the ten-minute fish and gives 600. With a single growing fish both modes agree. With none, FirstOrDefault yields null on either branch, so the existing null return covers both. Fish whose deadline equals nowTime or lies before it are filtered out before any sorting, so the early mode cannot pick a fish that is already done and produce a negative delay.

Two limits are worth keeping in mind. The int cast drops fractions, so a fish with under a second left gives Seconds of 0; that can already happen when it is the only one growing, but picking the earliest deadline makes it a little more likely. Also, PushId stays 1 in both modes, so the two timings are probably alternatives that replace each other rather than a pair to schedule together. In the early mode the remaining fish get no push of their own until the method is called again, and the doc comment should say that only one push is described.

Existing calls written without arguments still compile. Only code that passes the method as a parameterless delegate would break; that seems unlikely but still has to be checked. A test should pin the 7200 and 600 results for the pair above, the null result in both modes when nothing is growing, and that a fish in a closed tank is ignored even when its deadline is the earliest.

@@ -326,12 +326,19 @@
             }
         }
         
-        public LocalPushDesc GenerateAquariumLocalPushDescs()
+        /// <summary>
+        /// Describes the one local push for growing fish, or returns null when nothing is growing.
+        /// </summary>
+        /// <param name="notifyFirstGrown">
+        /// True times the push for the first fish to finish; false, the default, waits for the
+        /// last one. Either way only a single push is described.
+        /// </param>
+        public LocalPushDesc GenerateAquariumLocalPushDescs(bool notifyFirstGrown = false)
         {
             var nowTime = BF_Time.GetNowDateTime();
-            // Collects fish in open tanks that are still growing and orders them by latest
-            // deadline, so the first item is the last fish to finish.
-            var maxGrowthFish   = _aquariumList
+            // Collects fish in open tanks that are still growing; which of them sets the push
+            // time is decided below.
+            var growingFishes   = _aquariumList
                                 .Where(aquarium => aquarium.isOpen)
                                 .Select(aquarium => new
                                     {
@@ -341,18 +348,22 @@
                                     a => a.fishList,
                                     (a, fishInfo) => new { a.aquarium, fishInfo })
                                 .Where(a => a.fishInfo.maxGlowTime > nowTime)
-                                .OrderByDescending(a => a.fishInfo.maxGlowTime)
                                 .Select(a => a.fishInfo);
 
-            var info = maxGrowthFish.FirstOrDefault();
+            // Earliest deadline for the first fish to finish, latest deadline for the last one.
+            var info = notifyFirstGrown
+                ? growingFishes.OrderBy(fish => fish.maxGlowTime).FirstOrDefault()
+                : growingFishes.OrderByDescending(fish => fish.maxGlowTime).FirstOrDefault();
             // No growing fish in any open tank means no push is scheduled.
             if (info == null)
             {
                 return null;
             }
             
-            // With deadlines ten minutes and two hours away, the two-hour fish is chosen and
-            // Seconds is 7200; the int cast drops fractional seconds. PushId is 1 on every call.
+            // With deadlines ten minutes and two hours away, the two-hour fish is chosen by
+            // default and Seconds is 7200; with notifyFirstGrown the ten-minute fish is chosen
+            // and Seconds is 600. The int cast drops fractional seconds. PushId is 1 on every
+            // call, whichever fish is chosen.
             var descs = new LocalPushDesc
             {
                 PushId = 1,
